The room data and space data tests each spell out the same sequence of button presses on the data form, differing only in the ribbon button and table file. State that sequence once, so a change to the form is followed in one place. Both tests must keep checking what they check now.

The room test and the space test both call Press with a button name and a table, and both hand it the same handler: find buttonCreateProjectParameters and click it, then find buttonOk and click it. Only "RoomsData" versus "SpaceData" and the two file names differ. The two control names are string literals, so renaming a button on the form means correcting the same text in both tests, and a reader has to compare the two lambdas to see that they are the same.

I want a small private helper next to Press that takes the button and the table's file name, resolves the file through Table, and performs the two clicks. Press itself should stay general, because its handler parameter is what lets a test do something else with the form; building the clicks into it would take that away. Merging the two tests into one parameterised test is the other option, but the room test goes on to read an Element and look up "Occupancy" there, so the assertions would need branching. Sharing only the steps keeps each test's expectations beside its name. I call the helper CreateParametersAndAccept so that the OK click is plain at the call site.

For the rooms case, Press today receives "RoomsData", the path that Table gives for Rooms.SN_0.PN_3.PG_GENERAL.OST_Rooms.txt, the two-click handler and no selection. Through the helper it receives exactly those values. The space case likewise still passes "SpaceData" and the path for Spaces.SN_0.PN_2.PG_DATA.OST_MEPSpaces.txt. The order of the clicks matters, since OK probably closes the form, so the create click has to stay first.

The helper returns the Result from Press, so both tests can go on asserting Result.Succeeded, and the parameter lookups after that remain as they are. No new test is called for: these two already exercise the helper with different buttons and tables, and they pin down that the parameters are really created rather than merely that the buttons were found.

@@ -31,6 +31,16 @@
             return result;
         }
 
+        /// <summary>Presses the button, creates the missing project parameters of the table and closes the data form with OK.</summary>
+        private static Result CreateParametersAndAccept(string button, string tableName)
+        {
+            return Press(button, Table(tableName), (form, dataReader) =>
+            {
+                form.Find<Button>("buttonCreateProjectParameters").PerformClick();
+                form.Find<Button>("buttonOk").PerformClick();
+            });
+        }
+
         [Fact]
         public void DataTablesEditsAndSavesTheOpenedFile()
         {
@@ -53,11 +63,7 @@
         [Fact]
         public void RoomDataCreatesTheMissingRoomParameters()
         {
-            Result result = Press("RoomsData", Table("Rooms.SN_0.PN_3.PG_GENERAL.OST_Rooms.txt"), (form, dataReader) =>
-            {
-                form.Find<Button>("buttonCreateProjectParameters").PerformClick();
-                form.Find<Button>("buttonOk").PerformClick();
-            });
+            Result result = CreateParametersAndAccept("RoomsData", "Rooms.SN_0.PN_3.PG_GENERAL.OST_Rooms.txt");
             Assert.Equal(Result.Succeeded, result);
             Element room = Host.Saved().GetElement(new ElementId(60));
             Assert.NotNull(room.LookupParameter("Occupancy"));
@@ -67,11 +73,7 @@
         [Fact]
         public void SpaceDataCreatesTheMissingSpaceParameters()
         {
-            Result result = Press("SpaceData", Table("Spaces.SN_0.PN_2.PG_DATA.OST_MEPSpaces.txt"), (form, dataReader) =>
-            {
-                form.Find<Button>("buttonCreateProjectParameters").PerformClick();
-                form.Find<Button>("buttonOk").PerformClick();
-            });
+            Result result = CreateParametersAndAccept("SpaceData", "Spaces.SN_0.PN_2.PG_DATA.OST_MEPSpaces.txt");
             Assert.Equal(Result.Succeeded, result);
             Assert.NotNull(Host.Saved().GetElement(new ElementId(1001)).LookupParameter("Supply Rate"));
         }
